The print document selector grows to fit its checkboxes whenever a new document list is set, but it never shrinks back when the list becomes empty. After showing three documents and then clearing the list, the dialog keeps its tall size with an empty group box stretched across it. An empty list should bring the dialog back to the size it had when first created.

When `Documents` is assigned, `BuildControl` removes the old checkboxes, clears both tables and creates one new `CheckBox` per name, spaced 28 pixels apart from y = 24. The form is resized from the last box it created: `cb.Location.Y + cb.Size.Height + 120`. That resize is guarded by `if(cb != null)`, and `cb` stays null when the list is empty. The old boxes are removed, but the form keeps whatever height the previous list produced. The group box is anchored on all four sides, so it keeps stretching down to the buttons and the dialog shows a large empty frame.

For example, with three documents the last box sits at 24 + 2 * 28 = 80, so the height becomes 80 + 24 + 120 = 224. Setting `Documents` to an empty array then removes the three boxes and leaves the height at 224. Shrinking from three documents to one is already handled, because the height is recomputed from the single remaining box (24 + 24 + 120 = 168). Only the empty case is wrong.

I can't derive the empty case from the existing formula, because there is no last box to measure. The height before any documents exist is whatever `InitializeComponent` produced from its `ClientSize`, plus the window frame. The most faithful fix is to remember that height once, right after `InitializeComponent` runs and before the first `BuildControl` call, and to restore it when `cb` is null. I considered hard-coding a number instead, but that would duplicate the designer's layout and drift if the designer size changes. Recomputing from `ClientSize` would also mix two measures, since the rest of the method works with `this.Size`. I read `this.Size.Height` in the constructor, so the value is in the same units that `BuildControl` already writes.

The width is carried over from `this.Size.Width` exactly as the existing resize does, so a user-resized width survives. The constructor calls `BuildControl` with an empty list, and with the new branch that call sets the height to the value just recorded. Nothing visible changes there, and the constructor's remark that the size from `InitializeComponent` is kept stays true. The comment next to `cb` says the resize is skipped for an empty list, which will no longer be true, so I reword it. The new field sits with the other table fields and is protected like them, in case a subclass builds its own layout.

A test should set three documents and check the height is 224. It should then set an empty array and check the height equals the height read straight after construction, with the width unchanged. Finally it should set one document and check the height becomes 168 again.

@@ -45,6 +45,10 @@
 		protected string[] mDocuments;
 		protected Hashtable mTable;
 		protected Hashtable mValuesTable;
+		/// <summary>
+		/// Form height set by InitializeComponent; BuildControl returns to it when the list is empty.
+		/// </summary>
+		protected int mDefaultHeight;
 		#endregion
 
 		public LVPrintDocSelector()
@@ -52,6 +56,8 @@
 			// Must run first, since it creates mLanguageProvider and mGroupBox, which the next
 			// lines register and fill.
 			this.InitializeComponent();
+			// Remembered before any documents are set, so an empty list can shrink the form back.
+			mDefaultHeight = this.Size.Height;
 			
 			RaltaLia.Localization.LVLanguage.LanguagePropertyProviderHashtable.Add(this, mLanguageProvider);
 			
@@ -139,7 +145,7 @@
 			mTable.Clear();
 			mValuesTable.Clear();
 			
-			// Stays null when there are no documents, so the resize below is skipped.
+			// Stays null when there are no documents; the form then returns to its default height.
 			CheckBox cb = null;
 			
 			for(int i=0;i<mDocuments.Length;i++)
@@ -159,8 +165,11 @@
 			
 			// Grows the form to fit the last box plus 120 pixels for the buttons; with three
 			// documents the last box is at 24 + 2 * 28 = 80, giving 80 + 24 + 120 = 224.
+			// Without any box the height of the previous list would stay, leaving an empty frame.
 			if(cb != null)
 				this.Size = new System.Drawing.Size(this.Size.Width, cb.Location.Y + cb.Size.Height + 120);
+			else
+				this.Size = new System.Drawing.Size(this.Size.Width, mDefaultHeight);
 		}
 		#endregion
 
